A finding on a template checkpoint can be selected and can hold data for a follow-up maintenance order. It cannot record whether such an order is wanted, or what to tell whoever carries it out. Planners should be able to store both on each finding row, with "not wanted" as the default for new rows. Existing fields and their order must stay as they are.

The class summary says that a finding row carries the data of the inspection finding, the user's selection and the follow-up maintenance order data. The only decision visible there is U_Select, and it has a different meaning: rows whose U_Select is "Y" are the ones the inspection and meter reading screens read back. A planner may well want a finding offered during an inspection without an order being raised for it. The table therefore needs a separate answer to that question, plus a place for the text that belongs to the order.

I add two fields at the end of the list. CreateMO is a one-character alpha field with the valid values "Y" and "N" and the default "N", built in the same way as Select. MORemarks is a db_Memo field, because work instructions can be long and a fixed alpha size would be an arbitrary limit. I considered inferring the decision from the order data already on the row, but that cannot separate an order that is merely prepared from one that is really wanted. Giving Select a third value would be worse, since the screens that compare it with "Y" would need to learn the new meaning.

Take a selected finding whose order should be raised with the text "Replace the seal". Today the row stores Select = "Y" and has no field for the decision or the text, so it cannot be told apart from a selected finding that needs no order. With the new fields it stores Select = "Y", CreateMO = "Y" and MORemarks = "Replace the seal". A new row that nobody touches gets CreateMO = "N" from the default, so no order is requested by accident.

Rows saved before the fields exist probably hold an empty CreateMO, because a default normally applies only to new rows. Code that later reads the field should therefore treat only "Y" as a request, and the comment on the field says so. I put both fields after Select, so every present field keeps its position in the list. TemplateCheckpointTable refers to this class by the string "FindingsTable", and neither the class name nor the constructor changes. The 2 in TableInstall still has to be checked: I leave it alone, but if the installer treats it as a version, it has to be raised for existing databases to receive the fields.

This change only provides storage. The checkpoint screen still needs columns for the two fields, and whatever raises the orders has to read them, so the summary states that the import does not fill them. A test should pin down that the field list ends with Select, CreateMO and MORemarks in that order, that CreateMO accepts exactly "Y" and "N" with the default "N", and that MORemarks is of type db_Memo.

@@ -12,6 +12,9 @@
     /// category and general flag of the inspection finding, plus the user's selection and the
     /// follow-up maintenance order data of the row), and that the inspection and meter reading
     /// screens read back (U_FindCode and U_Description of the rows whose U_Select is "Y").
+    /// Two more fields are not filled by the import but are left to the planner: whether a
+    /// follow-up maintenance order is wanted for the finding (U_CreateMO), and the remarks meant
+    /// for that order (U_MORemarks).
     /// </summary>
     [TableInstall(2)]
     public partial class FindingsTable : UDOManager
@@ -128,6 +131,28 @@
             select.DefaultValue = "N";
             fields.Add(select);
 
+            // Whether a follow-up maintenance order is wanted for the finding. TemplateMO, MOStatus
+            // and MOPriority only describe that order, and Select only offers the finding to the
+            // other screens. Rows saved before this field existed may hold no value, so only "Y"
+            // is to be read as a request.
+            var createMO = new UDOTableField();
+            createMO.SetName("CreateMO");
+            createMO.SetDescription("Create Maintenance Order");
+            createMO.SetType(BoFieldTypes.db_Alpha);
+            createMO.ValidValuesMD.Add("Y", "Yes");
+            createMO.ValidValuesMD.Add("N", "No");
+            createMO.SetEditSize(1);
+            createMO.DefaultValue = "N";
+            fields.Add(createMO);
+
+            // Instructions for whoever carries out the follow-up order, kept apart from the
+            // finding's own Memo.
+            var moRemarks = new UDOTableField();
+            moRemarks.SetName("MORemarks");
+            moRemarks.SetDescription("Maintenance Order Remarks");
+            moRemarks.SetType(BoFieldTypes.db_Memo);
+            fields.Add(moRemarks);
+
             return fields;
         }
 
